A unit's sound effects often play the same clip twice in a row, because every play is an independent random draw from its category. With only two or three clips set up, this is frequent and sounds mechanical, most of all for impacts and movement. Within one unit, a category that holds different clip names should never play the same name back to back. Each category must be judged on its own. A category with one clip keeps playing it, an empty one stays silent, and volumes and existing calls keep working without any new setup.

Each of the eight array-backed categories chooses its sound the same way: if the array has entries, it indexes it with UnityEngine.Random.Range from 0 to the array length, and hands the resulting name to AudioPoolSystem. Nothing about that choice survives the call. The next play of the same category starts from a blank slate, so the clip just heard is exactly as likely as any other.

That is the whole cause of the repetition. With two clips in a category, half of all plays repeat the previous one; with three, a third do. Designers fill these arrays with variants so that a unit does not sound the same every time, and independent draws undo a good part of that, particularly for sounds that can follow each other closely, such as impacts.

Take AbilityHitTargetAudioClip holding Hit1, Hit2 and Hit3, with Hit2 just played. Today PlayImpactSound draws from 0 to 3 with the upper bound excluded, so the index is 0, 1 or 2, and a draw of 1 plays Hit2 again. What I want is a draw over Hit1 and Hit3 only. The category then remembers whichever came out, and the following play leaves that one out instead.

So the component needs a small memory, one per category. I keep a private string for each of the eight and pass the matching one by reference to a shared private method, PickClip. A single memory for the whole component would not do: an ability start between two impacts would overwrite the impact's last name and let the same hit sound twice. PlayAbilityVocalSounds is a good reminder of this, since one call can play both a vocal and an animation-start clip, and those need separate memories.

I remember the name and not the index. The arrays are public, so code can replace or reorder them while the unit is alive, and an old index could then point at a different clip or past the end. A name has no such problem: if it is no longer in the array, nothing matches it and every entry is a candidate. Names also handle an array that lists the same clip twice, where two different indices would still sound like a repeat.

PickClip works in two passes. The first counts the entries that differ from the last name. The second draws a number below that count and walks the array, passing over entries equal to the last name, until it has stepped past that many candidates. In the Hit example the count is 2 and the draw is 0 or 1. A 0 stops at Hit1; a 1 steps past Hit1, passes over Hit2 and lands on Hit3. Each has an even chance.

The obvious alternative is to draw again until the name differs. It is shorter, but it never ends when every entry carries the same name, so it needs a guard anyway, and the number of draws per play becomes unbounded in principle. Stepping to the next index after a collision is also tempting, but it favours whichever clip sits after the last one. Counting candidates costs two short loops over a small array and allocates nothing, which suits something called during combat.

When no entry differs from the last name, PickClip returns that name. This covers the single-clip category. With one clip called Death1, the first PlayDeathSound finds one candidate and plays it; the second finds none and plays Death1 again, just as the present code does on every call. An array filled with copies of one name behaves the same way. Falling silent there would be a worse result than repeating.

Empty arrays stay with the existing length checks in the Play methods. I leave those where they are, and PickClip states in its summary that it expects a non-empty array. The calls to PlayUnitSoundEffect also stay exactly as they stand, volume included. That matters for the vocal and animation-start clips, which pass two further false arguments; folding the playing into the shared method would force me to decide what those arguments mean for the other categories, and the repetition problem does not call for that.

There are two audible consequences beyond the missing repeats. A category with two different clips now strictly alternates after its first play, which follows directly from the rule. And duplicates no longer work as full weights: with Hit1, Hit1, Hit2, today's odds are two to one for Hit1 on every play, while afterwards only the first play has those odds and the category then alternates. Duplicates still count as weights among the candidates when three or more names are present. I accept this, since the aim is that a listener never hears the same name twice running.

The memory belongs to the component, so it is per unit. Two units sharing the same clip names can still play the same one in succession. Sharing the memory across units would mean static state and a decision about which units count together, and it would let one unit's sounds steer another's. The new strings are private, so they do not appear in the Inspector and no prefab needs touching. They start out null, so on a fresh unit every named clip can come first.

Two comments become false and have to follow. The header says that none of the Play methods reads or changes any other state, which stops being true once the last names are kept, so it now describes that memory and the selection rule. The comment in PlayDeathSound explains the index range for three clips, but the draw no longer happens there and its upper bound is no longer the array length. Only the remark about an empty array stays; the note on the excluded upper bound moves next to the draw it describes.

Callers have nothing to adapt. The public methods keep their names and signatures, and UnitInteractionHandler, which calls PlayUISound, is unaffected because that sound does not go through PickClip. The draws from UnityEngine.Random do change in range, and a play with no alternative makes none at all. If some part of the game seeds that generator and expects a fixed sequence, that would have to be checked, though unit sounds are probably not part of such an arrangement.

A test should record the names handed to the audio pool, which probably needs a replacement for AudioPoolSystem in the test scene. With three distinct names and many plays, no two neighbours may match, and all three names must turn up. Beyond that I would pin down a single clip repeating, an array of identical names repeating without hanging, an empty array staying silent, and interleaved categories keeping separate memories. Swapping an array between two plays, for a shorter one with other names, should simply play something from the new array.

@@ -1,8 +1,10 @@
 /*
  * Plays a unit's sound effects through the shared AudioPoolSystem. Each public Play method picks
- * one clip name at random from its category's array. It passes that name, a true flag and the
- * category's volume to PlayUnitSoundEffect. Callers decide when each category fires, and none of
- * the Play methods reads or changes any other state of this component.
+ * one clip name at random from its category's array, leaving out the name that category played
+ * last whenever the array holds a different one. It passes the chosen name, a true flag and the
+ * category's volume to PlayUnitSoundEffect. Callers decide when each category fires. Apart from
+ * the last played name kept for each category, none of the Play methods reads or changes any
+ * other state of this component.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
 	[HideInInspector]
 	public bool criticalAbility = false;
 
+	// Name each category played last on this unit, null until its first play. The categories are
+	// kept apart so that a sound from one does not make another forget what it played.
+	private string lastDeathClip;
+	private string lastVocalClip;
+	private string lastAnimationStartClip;
+	private string lastAbilityStartClip;
+	private string lastImpactClip;
+	private string lastMoveToCenterClip;
+	private string lastMoveBackClip;
+	private string lastLandCenterClip;
+
 	// Use this for initialization
 	private void Start () {
 	}
@@ -53,11 +66,10 @@
 	
 	public void PlayDeathSound()
 	{
-		// An empty array plays nothing. The integer Random.Range excludes its upper bound, so with
-		// 3 clips the index is 0, 1 or 2.
+		// An empty array plays nothing.
 		if(UnitDeathAudioClip.Length > 0)
 		{
-			string clip = UnitDeathAudioClip[UnityEngine.Random.Range(0, UnitDeathAudioClip.Length)];
+			string clip = PickClip(UnitDeathAudioClip, ref lastDeathClip);
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeUnitDeathAudioClip);
 		}
 	}
@@ -71,7 +83,7 @@
 		// Play vocal
 		if(AbilityStartVocalAudioClip.Length > 0)
 		{
-			string clip = AbilityStartVocalAudioClip[UnityEngine.Random.Range(0, AbilityStartVocalAudioClip.Length)];
+			string clip = PickClip(AbilityStartVocalAudioClip, ref lastVocalClip);
 			// Unlike the other categories, vocal and animation-start clips pass two extra false
 			// arguments to PlayUnitSoundEffect.
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeAbilityStartVocalAudioClip, false, false);
@@ -79,7 +91,7 @@
 		// Play Ability start animation sound
 		if(AnimationStartAudioClips.Length > 0)
 		{
-			string clip = AnimationStartAudioClips[UnityEngine.Random.Range(0, AnimationStartAudioClips.Length)];
+			string clip = PickClip(AnimationStartAudioClips, ref lastAnimationStartClip);
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeAnimationStartAudioClips, false, false);
 		}
 	}
@@ -88,7 +100,7 @@
 	{
 		if(AbilityStartAudioClip.Length > 0)
 		{
-			string clip = AbilityStartAudioClip[UnityEngine.Random.Range(0, AbilityStartAudioClip.Length)];
+			string clip = PickClip(AbilityStartAudioClip, ref lastAbilityStartClip);
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeAbilityStartAudioClip);
 		}
 	}
@@ -97,7 +109,7 @@
 	{
 		if(AbilityHitTargetAudioClip.Length > 0)
 		{
-			string clip = AbilityHitTargetAudioClip[UnityEngine.Random.Range(0, AbilityHitTargetAudioClip.Length)];
+			string clip = PickClip(AbilityHitTargetAudioClip, ref lastImpactClip);
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeAbilityHitTargetAudioClip);
 		}
 	}
@@ -106,7 +118,7 @@
 	{
 		if(MoveToCenterAudioClips.Length > 0)
 		{
-			string clip = MoveToCenterAudioClips[UnityEngine.Random.Range(0, MoveToCenterAudioClips.Length)];
+			string clip = PickClip(MoveToCenterAudioClips, ref lastMoveToCenterClip);
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeMoveToCenterAudioClips);
 		}
 	}
@@ -115,7 +127,7 @@
 	{
 		if(MoveBackAudioClips.Length > 0)
 		{
-			string clip = MoveBackAudioClips[UnityEngine.Random.Range(0, MoveBackAudioClips.Length)];
+			string clip = PickClip(MoveBackAudioClips, ref lastMoveBackClip);
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeMoveBackAudioClips);
 		}
 	}
@@ -124,8 +136,47 @@
 	{
 		if(LandInCenterAudioClips.Length > 0)
 		{
-			string clip = LandInCenterAudioClips[UnityEngine.Random.Range(0, LandInCenterAudioClips.Length)];
+			string clip = PickClip(LandInCenterAudioClips, ref lastLandCenterClip);
 			AudioPoolSystem.Instance.PlayUnitSoundEffect(clip, true, VolumeLandInCenterAudioClips);
 		}
 	}
+
+	/// <summary>
+	/// Picks a random clip name that differs from lastClip and stores it there. When every entry
+	/// carries the last name, that name is returned again. Expects a non-empty array.
+	/// </summary>
+	private string PickClip(string[] clips, ref string lastClip)
+	{
+		int candidates = 0;
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] != lastClip)
+			{
+				candidates++;
+			}
+		}
+
+		if(candidates == 0)
+		{
+			return lastClip;
+		}
+
+		// The integer Random.Range excludes its upper bound, so with 3 candidates 0, 1 or 2 of
+		// them are stepped past before one is taken.
+		int skip = UnityEngine.Random.Range(0, candidates);
+		for(int i = 0; i < clips.Length; i++)
+		{
+			if(clips[i] == lastClip)
+			{
+				continue;
+			}
+			if(skip == 0)
+			{
+				lastClip = clips[i];
+				break;
+			}
+			skip--;
+		}
+		return lastClip;
+	}
 }
